Failed bitmap loads are not cleaned up. If no stream is available, the loader still hands a null stream to the decoder and only ends up in the failed state because that call throws. An image that decodes to zero frames stays in the loading state for good. Either way, any stream or decoder already opened stays alive until the object is disposed, so a file handle or network stream can be held for an image that will never be shown. A load should always end as either loaded or failed, and a failure should release what it opened straight away.

Setup decodes only when `m_state` is `Uninitialized`. Inside the try it sets `Loading`, calls `GetBitmapStream`, creates a decoder from the stream and, if there is at least one frame, stores the first frame as `m_bitmapSource` and sets `Loaded`. Any exception lands in the catch, which sets `Failed`. Because decoding is gated on `Uninitialized`, every state the block leaves behind is final: later Setup calls, for example after the render target changes, go straight to the conversion step.

The first flaw is the null-stream branch. When `GetBitmapStream` returns null, the code sets `Failed` and then carries on to `CreateDecoderFromStream(m_stream, ...)` anyway. The comment admits that this only works because the decoder throws on a null stream and the catch sets `Failed` a second time. The result is right, but it depends on an exception from the imaging library, so control flow is driven by a thrown exception for an ordinary case. `LoadBitmapFromFile` and `LoadBitmapFromUrl` both implement `GetBitmapStream`, and a missing file or failed download can probably surface as null there, so this path is normal, not exotic.

The second flaw is the zero-frame case. If `m_decoder.FrameCount` is 0, nothing sets the state after `Loading`, so the bitmap stays in `Loading` for the rest of its life. It will never be decoded again and never gets a bitmap, yet its state claims work is still in progress. Anything that checks the state would wait forever.

The third flaw is the one with a real cost. After a failure, whatever was already created stays in the fields. If `CreateDecoderFromStream` throws on a corrupt file, `m_stream` is still an open stream. If `GetFrame(0)` or `ToBitmapSource` throws, both `m_stream` and `m_decoder` are kept. In the zero-frame case the stream and decoder are kept as well. `OnDispose` is the only place that releases them, and its comment justifies holding the stream because the decoder reads from it. That reason holds only for a successful load. A failed load never reads again, so holding a file open, which blocks other writers on Windows, or holding a network stream, is pure waste.

The fix is to make every decode attempt end in exactly `Loaded` or `Failed`, and to release the decode-time objects whenever it ends in `Failed`. For the null stream I branch, so the decoder is created only when a stream exists. For zero frames I add an else that sets `Failed`. After the try/catch, still inside the `Uninitialized` block, I check for `Failed` and release the stream, decoder and source. Putting the release after the try/catch covers all five failure routes with one check: null stream, `GetBitmapStream` throwing, decoder creation throwing, frame extraction throwing, and an empty image. Putting it inside the catch alone would miss the two routes that do not throw.

The release code is now needed in two places, the failure path and `OnDispose`, so I pull it into a small private method that disposes `m_bitmapSource`, `m_decoder` and `m_stream` through the existing `SafeDispose` calls and nulls the fields. `OnDispose` already calls `SafeDispose` on fields that may be null, so that extension probably tolerates null, and the helper can run safely in any state. `OnDispose` calls the helper and then disposes `m_bitmap` as before. I release in dependency order, source first, then decoder, then the stream the decoder reads from. That is the reverse of the old `OnDispose` order, which closed the stream under a live decoder. No caller can observe the order, since all three are private and released together.

I considered other approaches. One is to set `Uninitialized` on failure so a later Setup retries. That would change behaviour callers rely on today, because a missing file would be reopened on every target change, so I keep `Failed` terminal just as the old code effectively did. Another is to gate the conversion on `m_state == BitmapState.Loaded` instead of `m_bitmapSource != null`. After the change the two are equivalent, because the failure path nulls `m_bitmapSource` and `Loaded` is set only right after it is assigned. So I leave that condition and its comment alone.

I also move the `Loading` assignment ahead of the try. It cannot throw, and this makes it clear the try covers only the I/O and decoding. Nothing observable changes from that.

Take a null stream as the first example. Today the state goes `Loading`, then `Failed`, then the decoder call throws, and the catch sets `Failed` again. `m_decoder` stays null and `m_bitmap` stays null. With the new lines the state goes `Loading` then `Failed`, the decoder is never called, the release runs on all-null fields, and `Bitmap` still returns null. The outcome is the same, reached without an exception.

Now take a readable file whose decoder reports `FrameCount` as 0. Today `m_state` stays `Loading`, `m_stream` keeps the file open and `m_decoder` stays alive until `Dispose`. With the new lines `m_state` becomes `Failed` and both are disposed and set to null before Setup returns. `Bitmap` is null in both versions, and later Setup calls skip decoding in both. The difference is the state value and the file handle. A corrupt file where `CreateDecoderFromStream` throws behaves the same way: today the stream stays open until disposal, and with the new lines it is closed at once.

The successful path does not change. The stream, decoder and source stay alive, `TearDown` still frees only `m_bitmap`, and the next Setup rebuilds the D2D bitmap from the kept source. The comment in `OnDispose` about the stream staying open becomes false for failed loads, so I reword it to say it applies to a loaded image. I also extend the field comment on `m_state` to say every attempt ends in `Loaded` or `Failed` and that a failure releases the stream. I rewrite the two inline comments in the decode block that describe the old quirks, since both would now be wrong.

A test should pin down four things. A subclass whose `GetBitmapStream` returns null ends `Failed` with a null `Bitmap`. A stream with no decodable frames, or one the decoder rejects, ends `Failed`, and the stream it returned is already disposed when Setup returns, which a stream subclass that records disposal can check. Calling Setup a second time after a failure does not call `GetBitmapStream` again. A valid image still ends `Loaded`, keeps its stream open until `Dispose`, and produces a new `Bitmap` after `TearDown` and another Setup.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Decoding happens only from the Uninitialized state, so repeated Setup calls after the target
-        /// changes rebuild only the D2D bitmap.
+        /// changes rebuild only the D2D bitmap. Every decode attempt ends in Loaded or Failed, and a
+        /// failed attempt releases its stream and decoder right away.
         /// </summary>
         private BitmapState m_state;
 
@@ -39,30 +40,43 @@
 
             if (m_state == BitmapState.Uninitialized)
             {
+                m_state = BitmapState.Loading;
+
                 try
                 {
-                    m_state = BitmapState.Loading;
                     m_stream = GetBitmapStream();
-                    // When no stream is available the state becomes Failed, but the code still
-                    // calls the decoder with a null stream; that throws, and the catch leaves the
-                    // state at Failed.
+                    // Without a stream there is nothing to decode, so the load fails right away
+                    // instead of handing a null stream to the decoder.
                     if (m_stream == null)
                     {
                         m_state = BitmapState.Failed;
                     }
-
-                    m_decoder = ctx.ImagingFactory.CreateDecoderFromStream(m_stream, DecodeMetadataCacheOption.OnLoad);
-                    // A decoded image with zero frames stays in Loading state and never gets a
-                    // bitmap.
-                    if (m_decoder.FrameCount > 0)
+                    else
                     {
-                        m_bitmapSource = m_decoder.GetFrame(0).ToBitmapSource();
-                        m_state = BitmapState.Loaded;
+                        m_decoder = ctx.ImagingFactory.CreateDecoderFromStream(m_stream, DecodeMetadataCacheOption.OnLoad);
+                        // An image without frames can never produce a bitmap, so it counts as
+                        // failed rather than staying in the Loading state.
+                        if (m_decoder.FrameCount > 0)
+                        {
+                            m_bitmapSource = m_decoder.GetFrame(0).ToBitmapSource();
+                            m_state = BitmapState.Loaded;
+                        }
+                        else
+                        {
+                            m_state = BitmapState.Failed;
+                        }
                     }
                 }
                 catch (System.Exception)
                 {
                     m_state = BitmapState.Failed;
+                }
+
+                // A failed load is never retried, so whatever it opened is released now instead
+                // of being held until disposal.
+                if (m_state == BitmapState.Failed)
+                {
+                    ReleaseDecodingResources();
                 }
             }
 
@@ -107,16 +121,24 @@
         {
             base.OnDispose();
 
-            // The stream stays open until disposal because the decoder reads from it.
+            // A loaded image keeps its stream open until disposal because the decoder reads from it.
+            ReleaseDecodingResources();
+            m_bitmap.SafeDispose();
+            m_bitmap = null;
+        }
+
+        /// <summary>
+        /// Releases the decoded source, the decoder and the stream the decoder reads from.
+        /// </summary>
+        private void ReleaseDecodingResources()
+        {
+            m_bitmapSource.SafeDispose();
+            m_decoder.SafeDispose();
             m_stream.SafeDispose();
-            m_decoder.SafeDispose();
-            m_bitmapSource.SafeDispose();
-            m_bitmap.SafeDispose();
 
+            m_bitmapSource = null;
+            m_decoder = null;
             m_stream = null;
-            m_decoder = null;
-            m_bitmapSource = null;
-            m_bitmap = null;
         }
 
         /// <summary>
